On the document entry screen, switching between passport and ID card keeps the "input complete" state of the previous document. If a full passport series and number are entered and the user then picks ID card, the Next button stays enabled while the card field is still incomplete. The card field is also told it is already complete. The same happens in the other direction.

Switching the document type should always start from an incomplete state. Only the input currently on screen should be able to enable Next. Picking the type that is already selected should not discard a finished entry.

The page keeps one flag, InputComplete, for both document modes. `IsNextButtonDisabled` is defined as `!InputComplete`, and the footer reads it when it renders. Each input receives the flag as its `IsComplete` parameter and writes it back through an `IsCompleteChanged` callback, either `(bool value) => InputComplete = value` for the ExtTextBox or the same lambda for the SegmentedInput.

The radio group's `ValueChanged` callback does only one thing: `PassportType = value`. That re-renders the body, which swaps `BuildPassportInput` for `BuildIdCardInput` or the reverse. Nothing touches InputComplete at that moment.

Take a concrete run. The user types the series АБ and the number 123456. Both complete masks (`^[a-zA-Zа-яА-Я]{2}$` and `^\d{6}$`) match, so the segmented input reports true and InputComplete becomes true. The user then selects ID КАРТКА. After the re-render, InputComplete is still true, so `IsNextButtonDisabled` is false and Next is enabled. The freshly built ExtTextBox also receives `IsComplete = true`, even though its complete mask `^\d{9}$` cannot match until nine digits are typed. The reverse also happens: entering 123456789 in card mode and switching to passport leaves Next enabled over an unfinished passport.

The root cause is that completeness belongs to a specific input, yet it is stored in a page-wide field that survives the switch. The fix is to treat a change of document type as a reset of completeness. The new input then starts from false and only becomes complete through its own callback.

I want a small named handler for the type change rather than a longer lambda inside `BuildDocumentTypeSelector`. The handler returns early when the incoming value equals the current `PassportType`. A radio group may raise `ValueChanged` when the already-selected option is clicked again, and in that case the input on screen is the same one. Clearing its finished state would needlessly disable Next. When the value really differs, the handler sets `PassportType` and sets `InputComplete` to false. The callback is still created with `this` as receiver, so Blazor re-renders the page afterwards. The body swaps inputs and the footer's NextButton receives `Disabled = true` in the same render.

I considered resetting the flag inside `BuildRenderTree` when it notices the mode changed. That would require remembering the previous mode and would mutate state during rendering, which is the wrong place for it. The change comes from exactly one user action, so the reset belongs with that action.

The second weak point is that both `IsCompleteChanged` callbacks write InputComplete unconditionally. Right after a switch, the outgoing component is being torn down. Any completeness notification it still raises, for instance from pending input mediator activity, would overwrite the freshly cleared flag with the old input's verdict. I cannot tell from here whether either input ever does that. It is cheap to make the page accept a notification only from the input that matches the current mode.

For that I route both callbacks through one method. It takes whether the notification comes from the ID card input, plus the value. It compares that with `PassportType == PassportType.IDCard` and ignores the call on a mismatch. The comparison must mirror the body's branching exactly. The body gives the card input only for `IDCard` and the passport input for any other value, so "not IDCard" must count as passport mode here too. Comparing the source against `PassportType.Passport` would have been wrong for any other enum value the parameters might carry.

Using an enum value as the source tag instead of a bool would read nicely. However, it would reintroduce exactly that mismatch with the `else` branch, so a bool about the card input is the honest encoding.

Nothing else in the data flow needs to change. `OnInitialized` still picks the mode from `Params?.PassportType ?? PassportType.Passport`, and InputComplete starts however the base page initialises it. The reference captures on sequence 79 and 96 still point `Input` at whichever component is rendered. The keyboard still gets only the shared InputMediator. Sequence numbers stay where they are; the new handlers change only the callback delegates passed at 35, 78 and 95, not the frame structure. The page is reached from the UI manager with a `SharePassportPageParams` instance, and that path is untouched.

Comments have to follow the behaviour. The file header says the radio group writes PassportType directly, which will no longer be the whole story. The note in `BuildRenderTree` about the info block and the comment on the ValueChanged parameter both need to mention that completeness is cleared. The footer comment should say that switching types clears the flag. Otherwise a reader could assume the button simply mirrors whatever the last input reported.

Edge cases, taken under the new code. Switching to the same type leaves InputComplete untouched. Switching and then typing nine digits in the card field makes the ExtTextBox report true, which passes the source check because `PassportType` is `IDCard`, and Next enables. Switching back to passport sets the flag to false again, so the card's completeness does not leak into passport mode. A late notification from the passport input while card mode is showing is dropped and leaves the flag as it was.

A component test should pin these down. Render the page with no parameters and drive the segmented input to completion, then assert Next is enabled. Change the radio to ID card and assert that Next is disabled and that the ExtTextBox received `IsComplete` false. Invoke the passport input's completeness callback with true while in card mode and assert Next stays disabled. Finally, raise `ValueChanged` with the current value after a complete entry and assert Next stays enabled.

The visible outcome changes in one way only. After a document type switch, the Next button is disabled until the newly shown input reports a complete value.

@@ -3,9 +3,10 @@
  * parameters, fills the layout's header, info and footer sections, and builds the matching input
  * plus an on-screen keyboard in the body. The input reports completeness through a callback that
  * sets InputComplete, which enables the Next button, and its component reference is captured into
- * Input. The document-type radio group writes PassportType directly, so changing the choice
- * re-renders the body with the other input. Both inputs and the keyboard share the base page's
- * InputMediator.
+ * Input. Choosing another document type in the radio group sets PassportType and clears
+ * InputComplete, so the body re-renders with the other input and Next stays disabled until that
+ * input reports completeness. A completeness report from the input that is not on screen is
+ * ignored. Both inputs and the keyboard share the base page's InputMediator.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -80,7 +81,8 @@
         AddSection(builder, 20, ServiceHeader.SubHeaderTextBlockSection,
             subHeader => AddTranslate(subHeader, 23, 2975, "Оберіть та введіть один з документів"));
         // The radio selector goes into the layout's info block rather than the page body, yet it
-        // still writes this page's PassportType, so a choice there re-renders the body below.
+        // still updates this page's PassportType (and clears InputComplete on a real change), so
+        // a choice there re-renders the body below.
         AddSection(builder, 27, ServicePageLayout.HeaderInfoBlockSection, BuildDocumentTypeSelector);
 
         builder.OpenElement(51, "div");
@@ -129,7 +131,8 @@
         footer.OpenComponent<NextButton>(9);
         // Disabled is read when the footer fragment renders. The completeness callbacks are
         // created with this page as receiver, so Blazor re-renders the page after each one and the
-        // button picks up the new value.
+        // button picks up the new value. Switching the document type clears the flag, so the
+        // button never carries over completeness from the other input.
         footer.AddComponentParameter(10, "Disabled", IsNextButtonDisabled);
         footer.AddComponentParameter(11, "OnClickAction", EventCallback.Factory.Create(this, OnNext));
         footer.CloseComponent();
@@ -142,10 +145,11 @@
         infoBlock.OpenComponent<CustomRadioGroup<PassportType>>(32);
         infoBlock.AddComponentParameter(33, "CssClass", "select-doc-radio-container");
         infoBlock.AddComponentParameter(34, "Value", PassportType);
-        // The callback is bound to this page, so setting PassportType triggers a re-render that
-        // swaps between BuildIdCardInput and BuildPassportInput in the body.
+        // The callback is bound to this page, so a real change of PassportType triggers a
+        // re-render that swaps between BuildIdCardInput and BuildPassportInput in the body, with
+        // InputComplete cleared so the new input starts out incomplete.
         infoBlock.AddComponentParameter(35, "ValueChanged",
-            EventCallback.Factory.Create<PassportType>(this, (PassportType value) => PassportType = value));
+            EventCallback.Factory.Create<PassportType>(this, OnDocumentTypeChanged));
         // Each option uses its start and the next two numbers, and its nested label takes the
         // three after that. Starting at 37 and 44 keeps the two options from colliding.
         infoBlock.AddComponentParameter(36, "ChildContent", (RenderFragment)(options =>
@@ -183,7 +187,7 @@
         builder.AddComponentParameter(76, "Name", "TbxIdCardEnter");
         builder.AddComponentParameter(77, "IsComplete", InputComplete);
         builder.AddComponentParameter(78, "IsCompleteChanged",
-            EventCallback.Factory.Create<bool>(this, (bool value) => InputComplete = value));
+            EventCallback.Factory.Create<bool>(this, (bool value) => OnInputCompleteChanged(true, value)));
         // When this textbox is rendered, the capture points Input at it, so after switching to
         // card mode Input refers to the ExtTextBox opened here.
         builder.AddComponentReferenceCapture(79, component => Input = (ExtTextBox)component);
@@ -217,11 +221,42 @@
         builder.AddComponentParameter(93, "ToggleInputComplete", true);
         builder.AddComponentParameter(94, "IsComplete", InputComplete);
         builder.AddComponentParameter(95, "IsCompleteChanged",
-            EventCallback.Factory.Create<bool>(this, (bool value) => InputComplete = value));
+            EventCallback.Factory.Create<bool>(this, (bool value) => OnInputCompleteChanged(false, value)));
         // As with the card textbox, the capture points Input at the segmented input while passport
         // mode is shown.
         builder.AddComponentReferenceCapture(96, component => Input = (SegmentedInput)component);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Switches the document type chosen in the radio group. Completeness belongs to the input
+    /// that was on screen, so a real change clears InputComplete and the newly rendered input
+    /// starts incomplete. Re-selecting the current type keeps the finished entry as it is.
+    /// </summary>
+    private void OnDocumentTypeChanged(PassportType value)
+    {
+        if (value == PassportType)
+        {
+            return;
+        }
+
+        PassportType = value;
+        InputComplete = false;
+    }
+
+    /// <summary>
+    /// Accepts a completeness report only from the input that matches the current mode. The body
+    /// shows the ID card input for IDCard and the passport input for any other value, so the
+    /// check mirrors that branching. Reports from an input that is no longer shown are ignored.
+    /// </summary>
+    private void OnInputCompleteChanged(bool fromIdCardInput, bool value)
+    {
+        if (fromIdCardInput != (PassportType == PassportType.IDCard))
+        {
+            return;
+        }
+
+        InputComplete = value;
     }
 
     /// <summary>
